Syncing map selections into the link chart always covers every entity layer, even when the caller knows only one layer's selection changed. Let a caller limit the sync to chosen layers, where choosing none syncs nothing. Calls that name no restriction must still cover every layer.

SyncMapSelectedOIDsWithLinkChartAsync takes no arguments. It asks LinkChartMapping for GetEntityMapMembers, returns if that is empty, and otherwise goes on with the whole collection. A caller that knows which layer changed has no way to say so. With three entity layers whose URIs are "A", "B" and "C", a selection change in "B" alone still puts all three members in mapMembers. Each extra member probably costs a selection read and a graph update, which is wasted work on a chart with many layers.

I add an optional layerURIs array that defaults to null, and I filter mapMembers where it is first assigned. The two existing callers, one that awaits the call and one that does not, pass nothing, so they compile as they are and still get every member. A plain array with a null default suits this better than a params array. With params, a caller that computes an empty set of changed layers could not be told apart from a caller that wants everything. Filtering at the assignment also beats skipping members later, because the existing Count check then returns before graph events are unhooked when nothing matches.

With null, "A", "B" and "C" all stay in mapMembers, as today. With an array holding only "B", mapMembers has one element. With an empty array, or one holding only "X", Count is 0 and the method returns. The match is exact string equality, so "b" does not select "B". A null member stays in the list on an unrestricted run, so its later handling does not change. On a restricted run it is dropped, since it has no URI to match. ToList means the method works on its own copy of the members, which should make no difference to an unrestricted run.

The comment on the early return and the file header both describe a run over all members, so both need to mention the restriction. Tests should pin down the null, single match, no match and empty array cases, and check that the last two leave the graph event hooks alone. One thing still has to be checked: that updating one layer's entities leaves the graph selection of the other layers' entities intact. A restricted run relies on that.

@@ -4,7 +4,8 @@
  * task and passes them, with the link chart entities from that layer, to the graph service that
  * updates the graph selection. Graph event handlers are unhooked for the whole loop and rehooked
  * afterwards, and then the status bar and selection state are refreshed. Nothing runs while the
- * pane is closed, the project is closing, or the application is in test mode.
+ * pane is closed, the project is closing, or the application is in test mode. A caller can limit
+ * the run to certain layers by passing their URIs; the other entity map members are then left out.
  */
 using ArcGIS.Desktop.Framework;
 using static ArcGIS.Desktop.Framework.Utilities.EventLog;
@@ -29,14 +30,22 @@
         /// <summary>
         /// Maintain link chart entities with map selections
         /// </summary>
-        private async Task SyncMapSelectedOIDsWithLinkChartAsync()
+        /// <param name="layerURIs">
+        /// URIs of the layers whose selection is to be synced. Null syncs every entity map member;
+        /// an empty array syncs none.
+        /// </param>
+        private async Task SyncMapSelectedOIDsWithLinkChartAsync(string[] layerURIs = null)
         {
             if (!IsClosed && !_isProjectClosing
                 && !FrameworkApplication.TestMode)
             {
                 var mappingSelection = LinkChartMapping;
-                var mapMembers = mappingSelection.GetEntityMapMembers();
-                // No entities in the link chart to keep in sync
+                // Null members are kept on an unrestricted run; they have no URI to match on a
+                // restricted one.
+                var mapMembers = mappingSelection.GetEntityMapMembers()
+                    .Where(m => layerURIs == null || (m != null && layerURIs.Contains(m.URI)))
+                    .ToList();
+                // No entities in the link chart, or none from the requested layers, to keep in sync
                 if (mapMembers.Count == 0)
                     return;
 
